The back-volumes report lists numbered rows and then just stops. Nobody can read off how many volumes each title has without counting by hand, and a period with no volumes gives a bare heading that looks like a failed load.

Below the existing rows, show the total number of volumes. Under that, show a table of titles with the volume count for each, in the order the report first shows them. Titles differing only in letter case or surrounding spaces count together, and rows without a title appear as "(No title)". When there are no rows, say "No back volumes found." instead. Existing rows stay as they are.

The report walks the rows of a DataTable, writes one table row for each, and uses i as the serial number. Once the loop ends, the markup closes the tables and the div straight away. The number of rows written is therefore known at that point, since i is one more than it, but the only use made of it is deciding whether the utility buttons appear. The reader sees the last serial number and has to infer the total from it.

The per-title figure is worse off, because nothing gathers it at all. Each row's Title goes into a cell and is then forgotten. If a title's volumes are scattered through the list, a librarian has to scan the whole report and tally them. That is exactly the question a back-volumes report ought to answer: how much of each title is held for the chosen period.

The empty case comes from the same silence. With no rows, the loop body never runs, i stays at 1, and the output is a heading followed by closing tags. The buttons are withheld too, so what remains on screen could as easily be a broken load as a real answer of none. A short sentence inside the table settles that, and it belongs with the totals because both say how much the report covers.

One way to get per-title counts would be to regroup the main list by title and put a subtotal after each group. I decide against it. It would change the order of the rows and perhaps the serial number a given volume carries, and people may be used to reading the list in the order the data layer returns it. A separate table after the list adds the answer without disturbing anything already there.

Another way would be a second query that returns counts. That would need a change in the data layer, and the two results could disagree if a volume were entered between the calls. The rows are already in hand and are visited once, so counting them in the same loop is cheaper and guarantees that the per-title figures add up to the total printed above them.

For the counting I want a dictionary from title to number, plus a list that remembers the order in which titles first turn up. A Dictionary makes no promise about enumeration order, so relying on it alone would leave the order of the table to chance. Both types live in System.Collections.Generic, which has to be imported. Sorting alphabetically is possible too, but following the report's own order lets the reader move between the two tables more easily.

Titles are typed by people, so "Title A" and "title a " are very likely the same journal. The dictionary compares without regard to case and the title is trimmed before it is looked up, with the first spelling met being the one displayed. The main rows keep printing the title as stored. A missing title becomes an empty string through ToString on DBNull, and a row labelled with nothing would look like a fault, so those rows are gathered under "(No title)". A title stored literally with that text would join them, which I accept.

Take three rows titled "Title A", "title a " and a DBNull. Today they produce three numbered rows, i ends at 4, and the table closes. With the change, the same three rows are followed by a line reading "Total volumes: 3", and the second table holds two entries: "Title A" with 2 and "(No title)" with 1. The total is i - 1, so it needs no extra counter and cannot drift from the serial numbers.

Now take a period that yields an empty table. Today i is 1 after the loop and nothing stands between the column headings and the closing tag. With the change, one row says "No back volumes found." across seven columns, which should be the full width of the list. The total line and the title table are both left out, because a zero and an empty table would only repeat the message. The buttons still depend on i being above 1, so they stay away in this case as they do now.

That message row has to avoid the cellBorder class. The existing tests ask ShowReport for Jan-1990 and require that cellBorder does not occur in the result, and they ask for Apr-2009 and require V8104 in it. The class marks real data cells, so leaving it off the message is right in any case. The total line and the title table may use it freely, since they are written only when there is at least one row, and the Apr-2009 rows themselves are untouched.

The title table goes inside the tblReport div, before it closes, so that it belongs to the report and not to the page around it. The utility buttons probably work on that div, for printing or the like, and this placement should carry the summary along; that is worth a look in the browser. Titles are HTML-encoded there just as the cells in the main rows are, so a title containing an ampersand reads the same in both places. The counting and the table markup sit in two private static methods, which keeps ShowReport readable, and neither carries the AjaxMethod attribute, so the set of methods the browser can call does not grow. The comment at the top of the file describes the returned HTML as a header and numbered rows, so it must mention the new parts as well.

A test should pin down the total for a known set of rows, the merging of titles that differ in case or spaces, the "(No title)" entry, and the order of the title table when titles are interleaved. It should also check that an empty table gives the message, no total and no cellBorder. Adding up the per-title counts and comparing them with the total makes a good single check on the whole summary.

@@ -2,10 +2,12 @@
  * Shows a back-volumes report. On first load, the year list gets the current year in Indian time
  * and the nine years before it, and the master page's body is set to run a client script on load.
  * Client script then calls ShowReport through the Ajax library. ShowReport reads back-volume rows
- * from CAPEmpDAL and returns one HTML string: a header table plus one numbered row per volume, for
- * the browser to insert.
+ * from CAPEmpDAL and returns one HTML string for the browser to insert: a header table, one numbered
+ * row per volume, the total number of volumes and a table with the number of volumes per title. When
+ * there are no rows, a short message takes the place of the rows, the total and the title table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -76,6 +78,10 @@
             // i is both the serial number shown in each row and a counter: after the loop, i is
             // one more than the number of rows written.
             int i = 1;
+            // titleOrder keeps the titles in the order the report first shows them, and titleCounts
+            // holds the number of rows written for each of them.
+            List<string> titleOrder = new List<string>();
+            Dictionary<string, int> titleCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             sb.Append("<div id='tblReport' style='background-color:White'>");
             sb.Append("<table width='95%' cellpadding='2' cellspacing='0' class='reportTable'>");
             sb.Append("<tr><td>");
@@ -89,6 +95,7 @@
             sb.Append("</tr>");
             foreach (DataRow dr in dt.Rows)
             {
+                CountTitle(dr["Title"].ToString(), titleOrder, titleCounts);
                 sb.Append("<tr>");
                 sb.Append("<td class='cellBorder'>" + i + "</td>");
                 // Every column value is HTML-encoded before it goes into the markup, and DBNull
@@ -102,9 +109,23 @@
                 sb.Append("</tr>");
                 i++;
             }
+            if (i > 1)
+            {
+                sb.Append("<tr><td class='cellBorder' colspan='7' align='right'><b>Total volumes: " + (i - 1) + "</b></td></tr>");
+            }
+            else
+            {
+                // The cellBorder class is kept for reports that have rows.
+                sb.Append("<tr><td colspan='7' align='center'>No back volumes found.</td></tr>");
+            }
             sb.Append("</table>");
             sb.Append("</td></tr>");
             sb.Append("</table>");
+            // The title table stays inside tblReport, so that it is part of the report itself.
+            if (i > 1)
+            {
+                sb.Append(BuildTitleSummary(titleOrder, titleCounts));
+            }
             sb.Append("</div><br/>");
             // The utility buttons appear only when at least one row was written; for example, with
             // three rows i ends at 4. Their script empties divReport and resizes the frame.
@@ -116,4 +137,52 @@
         return sb.ToString();
     }
     #endregion
+    #region Title summary
+    /// <summary>
+    /// Adds one volume to the count of its title. Titles that differ only in letter case or in
+    /// surrounding spaces count as one title, shown in the spelling that came first.
+    /// </summary>
+    private static void CountTitle(string title, List<string> titleOrder, Dictionary<string, int> titleCounts)
+    {
+        title = title.Trim();
+        // DBNull and blank titles share one labelled entry instead of an empty cell.
+        if (title == "")
+        {
+            title = "(No title)";
+        }
+        if (titleCounts.ContainsKey(title))
+        {
+            titleCounts[title]++;
+        }
+        else
+        {
+            titleOrder.Add(title);
+            titleCounts.Add(title, 1);
+        }
+    }
+    /// <summary>
+    /// Returns the HTML table that lists each title with its number of volumes, in the order of
+    /// titleOrder.
+    /// </summary>
+    private static string BuildTitleSummary(List<string> titleOrder, Dictionary<string, int> titleCounts)
+    {
+        StringBuilder sb = new StringBuilder();
+        int slNo = 1;
+        sb.Append("<br/>");
+        sb.Append("<table width='95%' cellpadding='2' cellspacing='0' class='reportTable'>");
+        sb.Append("<tr class='reportHeading2WithBackground'>");
+        sb.Append("<td>Sl.No</td><td align='left'>Title</td><td>Volumes</td></tr>");
+        foreach (string title in titleOrder)
+        {
+            sb.Append("<tr>");
+            sb.Append("<td class='cellBorder'>" + slNo + "</td>");
+            sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(title) + "</td>");
+            sb.Append("<td class='cellBorder'>" + titleCounts[title] + "</td>");
+            sb.Append("</tr>");
+            slNo++;
+        }
+        sb.Append("</table>");
+        return sb.ToString();
+    }
+    #endregion
 }
